When the health packages page cannot load a city's packages, or the local technician table lacks rows or expected columns, nothing records why. Developers need debug output that identifies the cause, without technician details in it and with no change to what users see.

The fetch catches every Exception without keeping it, then shows "Please try after some time". A dropped connection, an error status and a response that does not parse therefore all look alike, and the city id that went into the request path is lost too. Reading the technician table is quieter still. The loop over r2 starts at 1 and stops before r2.Length - 1, so a reply with only a header does nothing. A column that is absent from the header leaves its index at 0, and the field takes the first cell.

I write to System.Diagnostics.Debug, which needs no package and is compiled out when DEBUG is not defined, so this serves development builds and not field reports. Putting the exception text into the alert would also expose the cause, but it would show users internals they cannot act on. In the catch I write the whole exception, not only its message, so type, stack and inner exceptions survive, and I do it before awaiting the alert so the record does not wait for a tap.

For the table, I check the header once, ahead of the row loop, so several rows do not repeat the same message. The search leaves out the last piece of the header split, because a name found only there is not used by the column matching either. Only the table name and fixed column names are written: the cells hold a name and a phone number, and the raw reply should not reach a log.

Take city id 5 and an HttpRequestException: today only the alert appears, while afterwards the output also names city 5 and carries the exception. Take the reply Id#C#Tech_Name#C#Centre_Id#C#~R~7#C#A#C#3#C#~R~: the phone field silently becomes 7 today and still does, but the output now says that Phone_no is missing. With Id#C#~R~ alone, r2 has two pieces, so the missing data row is reported along with the three absent columns. A test with a trace listener should pin these messages and confirm that a complete table writes none.

@@ -290,10 +290,11 @@
                 // as a list of Packages.
                 lst_data_main = await new RestClient<Packages>().GetAsyncData("Package/By_CityId/"+city_Id);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A lost network or an error status: the error is shown and the (empty) list
-                // comes back.
+                // comes back. The alert gives no cause, so the exception goes to the debug output.
+                System.Diagnostics.Debug.WriteLine("PackageDetailList: fetching packages for city " + city_Id + " failed: " + ex);
                 await DisplayAlert("Error", "Please try after some time", "Ok");
             }
 
@@ -332,6 +333,20 @@
             // last ~R~ is never treated as data.
             string[] r2 = p12.Split(new string[] { "~R~" }, StringSplitOptions.None);
             string[] c2 = r2[0].Split(new string[] { "#C#" }, StringSplitOptions.None);
+            // A missing column leaves its index at 0, so its field silently takes the first cell.
+            // Only table and column names are written here, never the technician's details.
+            if (r2.Length < 3)
+            {
+                System.Diagnostics.Debug.WriteLine("PackageDetailList: tb_local_user_Tech returned no data row");
+            }
+            foreach (string column in new string[] { "Id", "Tech_Name", "Centre_Id", "Phone_no" })
+            {
+                // The last piece of the header split is left out, as in the matching loop below.
+                if (Array.IndexOf(c2, column, 0, c2.Length - 1) < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("PackageDetailList: tb_local_user_Tech has no column " + column);
+                }
+            }
             for (int j = 1; j < r2.Length - (1); j++)
             {
                 string[] b2 = r2[j].Split(new string[] { "#C#" }, StringSplitOptions.None);
